Several Facebook replies are received, but what they say is ignored. The page-like check opens the 500-coin dialog for any non-empty answer, even one that reports no like. The score reply is parsed and dropped in favour of four fixed names with a score of 1, so real friends never get theirs. The avatar assumes a 128x128 picture whatever size arrives, and a reported app link is overwritten by our own. Each result should follow the reply: coins only for a confirmed like, real friend scores that survive a failed refresh, an uncropped avatar at its usual display size, and our own link only as fallback.

The four problems share one cause. Each callback runs when an answer arrives, but then acts on something other than the answer: a non-empty body, a set of fixed names, a fixed rectangle, a fixed link. I treat them as one fix because the rule is the same in each place: the state we publish, or the reward we give, has to come from the reply itself.

The like check costs the game most. The request is a GET under /me/likes, which only asks whether a like exists; it does not create one. Graph answers such a question with a data list, and the list is empty when the player does not like the page. The success branch today tests only that RawResult is not empty, and the text of an empty list is not an empty string.

With the body {"data":[]}, the present branch sees eleven characters, opens the free-coins dialog with 500 and logs "Like success". Under the new lines the list has a count of 0, HasLikedPage returns false, no dialog opens and the log says that the page is not liked. With one entry in the list the count is 1, and the dialog opens with 500 exactly as it does now.

I read the list from ResultDictionary rather than searching RawResult for a piece of text. The SDK has already parsed the body, and a text search would depend on spacing and key order. A missing data key, or a value that is not a list, counts as no like: a reward should need a positive answer. One small side effect is that a reply with no body at all, which passes silently today, now reaches the branch that logs the page as not liked.

There is a limit here that I accept. Graph probably also returns an empty list when the player has not granted access to their likes, so somebody who does like the page could miss the dialog. That is still better than paying everyone, but the permissions requested at login have to be checked alongside this. I also leave repeated rewards alone: nothing in this branch remembers an earlier one, and that is a separate question about how the coins are meant to work.

The score callback is the plainest case of a dropped answer. It deserializes the reply, walks the entries, pulls out each user and does nothing with it. Then it writes four fixed display names into scoreListrReturn, each with the value 1. FBScripts checks that map with ContainsKey and reads the number for a friend's name, so a real friend is found only if the name happens to be one of those four, and even then the number is always 1.

Take a reply with two entries, Player A at 42 and Player B at 7. At present the map ends up with the four fixed names at 1, and a lookup of Player A finds nothing. With the new lines the map holds Player A at 42 and Player B at 7, and nothing else. The four fixed names disappear from the map, which is intended: a name that is not in the reply has no known score, and the ContainsKey check in FBScripts already copes with an absent name.

The map needs care on repeated requests. Without clearing it, a friend who has left the list would keep an old score for as long as the object lives. I clear it only after the reply has been deserialized, and only when the request was neither cancelled nor failed. A refresh that fails therefore leaves the last good scores in place. I keep the same dictionary object rather than assigning a new one, so any code that holds a reference to it goes on seeing current values.

Keying by display name has an awkward edge: two friends can share a name. Keying by id would be cleaner, but FBScripts looks scores up by name, so the key has to stay. When a name occurs twice I keep the higher score, which makes the result independent of the order of the entries. For the number I use Convert.ToInt32, because the JSON parser probably yields a long boxed as object, and a direct cast to int would then fail. The request asks for both score and user, so I read both fields directly.

The avatar has two faults that feed each other. The query misspells the width parameter as widtd, so only the height is really asked for, and the sprite is then cut as a fixed 128x128 rectangle from the bottom-left corner. Correcting the spelling makes the request say what it means, but it is not enough by itself, because Graph may still answer with the nearest size it has. The cut therefore has to follow the texture that arrives.

For a 200x200 texture, the present code shows the lower-left 128x128 and loses the rest of the picture. The new code takes side 200 with left and bottom at 0, so the whole picture is used. For a 50x50 texture, the present rectangle reaches beyond the texture, Unity rejects it and profileAvatar stays unset; FBScripts waits in a loop while that property is null, so the avatar would probably never appear. The new rectangle is 50x50 and the sprite is created. For a picture that is not square, the largest centred square is used.

A larger or smaller rectangle on its own would change how big the sprite is drawn. At Unity's default of 100 pixels per unit, today's 128-pixel sprite is 1.28 units wide. I scale the density with the side: 200 pixels gives 156.25 pixels per unit, and 200 divided by 156.25 is 1.28 again. At exactly 128 the density is 100, so the normal case gives the same sprite as now. The alternative of resampling the texture to 128x128 would cost more code and some quality for no gain.

The app link is the smallest of the four. The callback assigns url to AppLinkURL and merely logs result.Url. The SDK most likely reports a link only when the game was opened through one, so taking result.Url blindly would leave the property empty on an ordinary start. I take the reported link when there is one and keep url otherwise, so an ordinary start gives the value it gives today. Any reader of AppLinkURL that always expects our own link still has to be checked for.

Tests should pin the decisions rather than the SDK. For likes: an empty list, a list with one entry, and a reply without data, with only the second opening the dialog. For scores: two different friends, two entries with the same name in both orders, a second reply without an earlier friend, and a failed request after a good one. For the avatar: textures of 50x50, 128x128, 200x200 and one that is not square, checking the rectangle and the resulting 1.28 units. For the link: one reply with a link and one without.

@@ -98,6 +98,12 @@
         }
     }
 
+    /// <summary>
+    /// Side in pixels requested for the profile picture. The avatar sprite is shown at the size of
+    /// such a picture even when the reply brings another one.
+    /// </summary>
+    const int AvatarSize = 128;
+
     //Get username and profile pic
     public void GetProfile()
     {
@@ -105,7 +111,7 @@
         // profileName and profileAvatar may be set on different frames and callers must check each
         // for null.
         FB.API("/me?fields=id,name", HttpMethod.GET, DealWithUserName);
-        FB.API("/me/picture?type=square&height=128&widtd=128", HttpMethod.GET, DealWithProfilePicture);
+        FB.API("/me/picture?type=square&height=" + AvatarSize + "&width=" + AvatarSize, HttpMethod.GET, DealWithProfilePicture);
         FB.GetAppLink(DealWithAppLink);
     }
 
@@ -125,16 +131,26 @@
     {
         if (result.Texture != null)
         {
-            // Cuts a 128x128 region from the texture's bottom-left corner with the pivot at (0,0),
-            // and also hands the sprite to UIController for its own display.
-            profileAvatar = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            // The requested size is only a wish: the texture can be smaller or larger than
+            // AvatarSize and need not be square. The sprite takes the largest centred square with
+            // the pivot at (0,0), and is also handed to UIController for its own display.
+            Texture2D picture = result.Texture;
+            int side = Mathf.Min(picture.width, picture.height);
+            int left = (picture.width - side) / 2;
+            int bottom = (picture.height - side) / 2;
+            // 100 pixels per unit is Unity's default; scaling it with the side keeps the sprite as
+            // large on screen as an AvatarSize picture would be.
+            float pixelsPerUnit = 100f * side / AvatarSize;
+            profileAvatar = Sprite.Create(picture, new Rect(left, bottom, side, side), new Vector2(), pixelsPerUnit);
             UIController.ins.spFaceBook = profileAvatar;
         }
     }
 
     void DealWithAppLink(IAppLinkResult result)
     {
-        AppLinkURL = url;
+        // The reply carries a link only when the game was opened through one; otherwise the game's
+        // own link is used.
+        AppLinkURL = string.IsNullOrEmpty(result.Url) ? url : result.Url;
         Debug.Log("result: " + result.Url);
         Debug.Log(AppLinkURL);
     }
@@ -250,11 +266,13 @@
     public void LikePage()
     {
         string url = "/me/likes/YOUR_PAGE_ID";
+        // This GET only asks whether the player likes the page; it does not create the like.
         FB.API(url, HttpMethod.GET, LikePageCallBack);
     }
 
     /// <summary>
-    /// Any non-empty response body counts as success and opens the free-coins dialog with 500.
+    /// Opens the free-coins dialog with 500 only when the reply confirms the like. A request that
+    /// went through but reports no like gives no coins.
     /// </summary>
     private void LikePageCallBack(IResult result)
     {
@@ -266,11 +284,30 @@
         {
             Debug.Log("Error Like: " + result.Error);
         }
-        else if (!string.IsNullOrEmpty(result.RawResult))
+        else if (HasLikedPage(result.ResultDictionary))
         {
             FreeCoinsController.ins.showDialog(500);
             Debug.Log("Like success");
         }
+        else
+        {
+            Debug.Log("Page is not liked");
+        }
+    }
+
+    /// <summary>
+    /// The reply lists the liked page under "data"; the list is empty when there is no like, so
+    /// only a list with an entry confirms it.
+    /// </summary>
+    static bool HasLikedPage(IDictionary<string, object> reply)
+    {
+        object data;
+        if (reply == null || !reply.TryGetValue("data", out data))
+        {
+            return false;
+        }
+        var pages = data as IList<object>;
+        return pages != null && pages.Count > 0;
     }
 
     /// <summary>
@@ -328,7 +365,9 @@
         Debug.Log("push score xxxxxxxx: " + result.RawResult);
     }
     /// <summary>
-    /// FBScripts.CreateFriend looks friend display names up in this map to fill score labels.
+    /// FBScripts.CreateFriend looks friend display names up in this map to fill score labels. It
+    /// holds the scores of the last successful GetScore reply; names missing from that reply are
+    /// missing here too.
     /// </summary>
     public Dictionary<string, int> scoreListrReturn = new Dictionary<string, int>();
     public void GetScore()
@@ -336,18 +375,47 @@
         FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, GetScoreCallback);
     }
 
+    /// <summary>
+    /// Replaces the content of scoreListrReturn with the scores of the reply. A cancelled or failed
+    /// request leaves the scores of the previous reply in place.
+    /// </summary>
     void GetScoreCallback(IResult result)
     {
-        scoreList = Util.DeserializeScores(result.RawResult);
-        foreach (object o in scoreList)
-        {
-            var entry = (Dictionary<string, object>)o;
-            var user = (Dictionary<string, object>)entry["user"];
-        }
-
-        scoreListrReturn["Vuong Trung Duong"] = 1;
-        scoreListrReturn["Hoang Lao Ta"] = 1;
-        scoreListrReturn["Hong That Cong"] = 1;
-        scoreListrReturn["Doan Chinh Thuan"] = 1;
+        if (result.Cancelled)
+        {
+            Debug.Log("CANCEL");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Error Score: " + result.Error);
+        }
+        else if (!string.IsNullOrEmpty(result.RawResult))
+        {
+            scoreList = Util.DeserializeScores(result.RawResult);
+            // Cleared first, so friends who are no longer in the reply do not keep an old score.
+            scoreListrReturn.Clear();
+            foreach (object o in scoreList)
+            {
+                AddFriendScore((Dictionary<string, object>)o);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one score entry under the friend's display name. Two friends can share a name, and
+    /// then the higher score is kept whatever the order of the entries.
+    /// </summary>
+    void AddFriendScore(Dictionary<string, object> entry)
+    {
+        var user = (Dictionary<string, object>)entry["user"];
+        string friendName = user["name"].ToString();
+        // The JSON parser does not return numbers as int, so the boxed value is converted.
+        int score = Convert.ToInt32(entry["score"]);
+
+        int knownScore;
+        if (!scoreListrReturn.TryGetValue(friendName, out knownScore) || score > knownScore)
+        {
+            scoreListrReturn[friendName] = score;
+        }
     }
 }
